A commodity line carries quantity, unit price and total, but the total stays 0 unless the caller works it out and assigns it. Three pieces at 2.50 therefore go out in the JSON with a total of 0, and nothing objects. We want an unassigned total to report quantity times unit price. A total that has been assigned or read from JSON must be kept exactly, even when it is 0. Callers should also be able to see the calculated amount, tell whether a total was assigned, and drop an assigned one. The JSON keys and their order must not change.

total_price is an auto-property initialised to 0, with no link to quantity or value. The class comment says so openly: with quantity 3 and value 2.50 it stays 0 until set. Anyone who fills in the two inputs and forgets the third gets an object that looks complete and is wrong.

The strict JSON contract does not catch this. Required.Always on 总价 only asks that the key is there and not null, and a decimal 0 satisfies both. So the one field that can be worked out from its neighbours is also one whose omission passes silently. For a commodity line that carries a currency and a customs code, a zero total next to a real unit price is a misleading record.

The root of it is that 0 has two meanings today: nobody supplied a total, or somebody supplied a total of zero. A free sample or a fully discounted line can legitimately have a unit price and a zero total, so I cannot simply treat 0 as missing and replace it. I need to remember whether an assignment took place, and a nullable backing field does that with no extra flag: null means unassigned, any other value is what the caller said.

With that field, the getter returns the assigned amount when there is one and the product of quantity and value otherwise. For quantity 3 and value 2.50 with no assignment, total_price reads 0 today and will read 7.50. If the caller then raises quantity to 5, it reads 12.50, because nothing is frozen at the first read. If the caller assigns 7.00 as a negotiated amount, it reads 7.00 before and after, whatever happens later to quantity or value.

I considered having the setters of quantity and value push a new total each time. That makes the result depend on the order in which an object initialiser or the deserialiser fills the properties, and an agreed total could be overwritten by a later quantity. A separate method that callers must remember to invoke is no better, since forgetting a step is the very problem. Computing on read avoids both, and leaves quantity and value as plain properties.

Reading JSON should not alter received figures. The key for the total is required, so with ordinary serialiser settings a successful read goes through the setter, and an incoming 0 is stored as an assigned 0. A document with quantity 3, unit price 2.50 and total 0 therefore still gives 0, as it does now. A setting that skips default values on reading would bypass the setter for that 0; whether any caller uses one still has to be checked, though it would be an odd choice beside fields that are all required.

A few callers may want more than the effective total. Someone checking a received line wants the product itself, to compare with the stated total, so I expose it as computed_total. Someone displaying the line may want to know whether the figure was stated or derived, which is_total_assigned answers. And since any decimal counts as an assignment, there has to be a way back to the derived state, which is ResetTotalPrice. The last two rest on the same field, and together all three make the new behaviour observable and reversible.

The two new properties must not leak into the output. Newtonsoft writes public properties by default, even without a JsonProperty attribute, so both carry JsonIgnore. The method and the private field are not serialised by default anyway. The JsonProperty attribute on total_price keeps its order number 10, its required setting and its Chinese key, so the only difference in the output is the number written when no total was assigned.

There is a naming trap here. The unit price property is called value, which is also the implicit parameter of a setter. Inside the total_price setter, value has to mean the incoming amount, and it does, because the parameter hides the member. In the calculation I write this.value, so that nobody has to stop and wonder which one is meant.

I do not round. quantity is an int, so the product has no more decimal places than the unit price: 3 times 2.50 is 7.50, and 3 times 0.333 is 0.999. Rounding to two places would be a guess about the currency, since some have no minor unit and others have three digits. A caller who needs a rounded figure can assign one, and it is kept. The calculation also assumes that the unit price is for one quantity_unit, which the comment on value should now say.

What a caller can notice is narrow. A fresh instance still reads 0, because 0 times 0 is 0. Code that assigns total_price sees no difference. Code that leaves it alone gets the product where it got 0. The list called goods_info, which holds these objects, needs nothing new, since the type name and the property types stay put. Code that tests for total_price equal to 0 in order to fill it in would now skip that step, and probably ends up with the same amount unless it rounds; that is worth a search. The comments claiming independent storage become false and have to be rewritten.

Tests should pin the distinction between unassigned and assigned zero first, then 3 at 2.50 giving 7.50, the derived total following a changed quantity, and an assigned 7.00 surviving that change. After ResetTotalPrice the product should return. A serialisation test should check that the output holds exactly the same fifteen keys in the same order with neither new property among them, and a round trip should show that a stated total differing from the product comes back unchanged.

@@ -2,8 +2,10 @@
  * Describes one commodity line for JSON exchange with Newtonsoft.Json, where each property is
  * written and read under a Chinese key instead of its C# name. Order fixes the key sequence on
  * output, so a serialized object lists names, purpose, material, codes, quantity, prices,
- * currency, product ids and origin country in the numbered order 1 to 15. No persistence attribute
- * is present, so this type is not mapped to a table.
+ * currency, product ids and origin country in the numbered order 1 to 15. The total follows
+ * quantity and unit price until one is assigned; the members that expose this calculation are
+ * kept out of the JSON. No persistence attribute is present, so this type is not mapped to a
+ * table.
  */
 using Newtonsoft.Json;
 
@@ -13,8 +15,10 @@
     /// Required.Always makes Newtonsoft reject JSON that lacks any of the fifteen keys or gives one
     /// of them null, and it refuses to serialize a null value. The strings start as empty strings
     /// and the numbers as 0, so a fresh instance serializes without error: new CommodityInfo()
-    /// yields every string key as "" and quantity, unit price and total as 0. total_price is stored
-    /// independently, so with quantity 3 and value 2.50 it stays 0 until set.
+    /// yields every string key as "" and quantity, unit price and total as 0. total_price follows
+    /// quantity times value until it is assigned, so with quantity 3 and value 2.50 it reads 7.50.
+    /// An assigned total, 0 included, is kept as it is when quantity or value change later. A total
+    /// read from JSON counts as assigned.
     /// </summary>
     public class CommodityInfo
     {
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 数量
+        /// Changing it also changes total_price as long as no total is assigned.
         /// </summary>
         [JsonProperty(Order =7,Required =Required.Always, PropertyName = "数量")]
         public int quantity { get; set; }
@@ -67,15 +72,28 @@
 
         /// <summary>
         /// 单价
+        /// The price of one quantity_unit. Changing it also changes total_price as long as no total
+        /// is assigned.
         /// </summary>
         [JsonProperty(Order = 9, Required = Required.Always, PropertyName = "单价")]
         public decimal value { get; set; } = 0;
 
         /// <summary>
+        /// The assigned total, or null while total_price follows quantity and value.
+        /// </summary>
+        private decimal? _total_price;
+
+        /// <summary>
         /// 总价
+        /// Reads computed_total until it is assigned. An assigned amount is kept, 0 included, until
+        /// ResetTotalPrice is called.
         /// </summary>
         [JsonProperty(Order = 10, Required = Required.Always, PropertyName = "总价")]
-        public decimal total_price { get; set; } = 0;
+        public decimal total_price
+        {
+            get { return _total_price ?? computed_total; }
+            set { _total_price = value; }
+        }
 
         /// <summary>
         /// 币种
@@ -106,5 +124,36 @@
         /// </summary>
         [JsonProperty(Order = 15, Required = Required.Always, PropertyName = "原产国")]
         public string origin_countryname { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 按数量和单价计算的总价
+        /// Always quantity times value, whether or not a total is assigned, so it can be compared
+        /// with a stated total_price. It is not rounded: quantity 3 and value 0.333 give 0.999.
+        /// </summary>
+        [JsonIgnore]
+        public decimal computed_total
+        {
+            // this.value is the unit price, not a setter argument
+            get { return quantity * this.value; }
+        }
+
+        /// <summary>
+        /// 总价是否已指定
+        /// True once total_price was set by a caller or read from JSON, false while it is computed.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_total_assigned
+        {
+            get { return _total_price.HasValue; }
+        }
+
+        /// <summary>
+        /// 清除已指定的总价
+        /// Drops an assigned total, so that total_price follows quantity and value again.
+        /// </summary>
+        public void ResetTotalPrice()
+        {
+            _total_price = null;
+        }
     }
 }
